The fit and cover helpers always center the scaled rectangle on the screen area. That is fine for a letterboxed picture, but there is no way to pin the result to an edge: a fitted image cannot sit at the top or left of its area, and a covered image always loses equal amounts on both sides. Cropping a tall image from the top, or bottom-aligning a fitted one, currently needs its own math. Both helpers should accept an optional horizontal and vertical placement. Existing calls must keep producing exactly the same rectangles.

Both GetFitRect and GetCoverRect pick a uniform scale factor: the larger of the two axis ratios for fit, the smaller for cover. They then compute the leftover space on each axis, screen.Width - scaledWidth and screen.Height - scaledHeight, and divide it by 2 to get left and top. That halving is the only placement policy they have. For fit the leftover is zero or positive, and it is the margin split evenly on both sides. For cover it is zero or negative, and it is the overflow split evenly, which is why the cover summary talks about negative offsets.

The need is a placement that is not the center. The natural way to express it is a factor per axis: the share of the leftover space that goes before the rectangle. With 0 the rectangle touches the leading edge, with 1 the trailing edge, and with 0.5 it is centered as it is today. The same factor works for both helpers. For fit it moves a smaller rectangle inside the screen. For cover it chooses which part of an oversized rectangle stays visible. I add two optional parameters, alignX and alignY, defaulting to 0.5, to both public methods. The two-argument calls in the view and the tests keep compiling and keep their results.

I considered an enum of named anchors such as top-left or bottom-right. It would add a type, cover only nine points, and still need converting to a factor internally. A plain double is what the arithmetic already uses, and it also allows placements like one third. I put the multiplication in one small private helper, Align, so the fit and cover paths cannot drift apart. The helper clamps the factor to 0..1 with Math.Clamp. Values outside that range would push a fitted rectangle off the screen, or open a gap next to a covered one, which defeats the purpose of both methods.

Exactness of the default matters because the tests compare DRect values for equality. Multiplying a double by 0.5 gives exactly the same result as dividing it by 2, since both only change the exponent. Math.Clamp(0.5, 0, 1) returns 0.5 unchanged. So the default path yields bit-identical floats before the cast and before screen.Left and screen.Top are added.

Take rect 200x100 on screen (0, 0, 100, 100), the case in the fit summary. The scale factor is 2 and the scaled size is 100x50, so the vertical leftover is 50. Today top is 25 and the result is (0, 25, 100, 75). With the default alignment it is the same. With alignY 0 the result is (0, 0, 100, 50), and with alignY 1 it is (0, 50, 100, 100). The horizontal leftover is 0, so alignX makes no difference there. I extend the summary example with those two tops.

For cover, take rect 10x10 on screen (100, 10, 300, 110). The ratios are 0.05 and 0.1, the minimum is 0.05, and the scaled size is 200x200. The vertical leftover is -100. Today top is -50, plus 10 gives -40, and the result is (100, -40, 300, 160), which matches the existing test. With alignY 0 the result is (100, 10, 300, 210): the top edge stays on the screen and all overflow goes below. With alignY 1 it is (100, -90, 300, 110). I rewrite the cover summary so it no longer claims that overflow always produces negative offsets. That holds only for alignments above 0 on the overflowing axis. I also replace the "center the rectangle" comments in both bodies, because they would no longer be accurate.

The edge cases are the clamping and the axis with no leftover. A factor of -1 behaves like 0 and 2 behaves like 1. On an axis where the scaled size equals the screen size the factor has no effect, because it multiplies zero. Degenerate sizes still produce infinities or NaN exactly as they do now; the helper adds nothing there. GetCoverRect_old stays center-only. It is a separate legacy path with its own centering, and giving it the option would invite new use of it.

Tests should pin that the default results are unchanged, using the existing assertions. They should also check the leading and trailing placements above for both helpers, with a non-zero screen origin so the Left and Top offsets are exercised, and check that an out-of-range factor gives the same rectangle as the nearest bound.

@@ -10,9 +10,13 @@
 {
     /// <summary>
     /// Fit: the whole rect lies inside screen. Example: rect 200x100, screen 100x100 gives ratios 2
-    /// and 1, scale 2, result 100x50 at top 25 of the screen.
+    /// and 1, scale 2, result 100x50 at top 25 of the screen when centered; alignY 0 puts it at
+    /// top 0 and alignY 1 at top 50.
     /// </summary>
-    public static DRect GetFitRect(DRect rect, DRect screen)
+    /// <param name="alignX">Where the leftover width goes: 0 pins the result to the screen's left
+    /// edge, 1 to its right edge, 0.5 (the default) centers it. Clamped to 0..1.</param>
+    /// <param name="alignY">Same for the leftover height: 0 top, 1 bottom, 0.5 (default) center.</param>
+    public static DRect GetFitRect(DRect rect, DRect screen, double alignX = 0.5, double alignY = 0.5)
     {
         // Calculate the ratio of the rectangle to the screen on each axis
         double widthRatio = (double)rect.Width / screen.Width;
@@ -24,9 +28,9 @@
         double scaledWidth = rect.Width / scaleFactor;
         double scaledHeight = rect.Height / scaleFactor;
         
-        // Calculate the position to center the rectangle on the screen
-        float left = (float)((screen.Width - scaledWidth) / 2);
-        float top = (float)((screen.Height - scaledHeight) / 2);
+        // Place the rectangle inside the leftover space; the default alignment of 0.5 centers it
+        float left = (float)Align(screen.Width - scaledWidth, alignX);
+        float top = (float)Align(screen.Height - scaledHeight, alignY);
         float right = (float)(left + scaledWidth);
         float bottom = (float)(top + scaledHeight);
         
@@ -37,9 +41,14 @@
 
     
     /// <summary>
-    /// Cover: the result fills the screen and may overflow it on one axis, giving negative offsets.
+    /// Cover: the result fills the screen and may overflow it on one axis. With the default
+    /// centered alignment the overflow is split evenly, giving negative offsets; an alignX or
+    /// alignY of 0 keeps the leading edge on the screen and pushes all overflow to the right or
+    /// bottom, and 1 does the opposite.
     /// </summary>
-    public static DRect GetCoverRect(DRect rect, DRect screen)
+    /// <param name="alignX">Horizontal placement: 0 left, 1 right, 0.5 (default) center. Clamped to 0..1.</param>
+    /// <param name="alignY">Vertical placement: 0 top, 1 bottom, 0.5 (default) center. Clamped to 0..1.</param>
+    public static DRect GetCoverRect(DRect rect, DRect screen, double alignX = 0.5, double alignY = 0.5)
     {
         // Calculate the ratio of the rectangle to the screen on each axis
         double widthRatio = (double)rect.Width / screen.Width;
@@ -52,15 +61,25 @@
         double scaledWidth = rect.Width / scaleFactor;
         double scaledHeight = rect.Height / scaleFactor;
         
-        // Calculate the position to center the rectangle on the screen
-        float left = (float)((screen.Width - scaledWidth) / 2);
-        float top = (float)((screen.Height - scaledHeight) / 2);
+        // Place the rectangle against the (negative) leftover space; 0.5 splits the overflow evenly
+        float left = (float)Align(screen.Width - scaledWidth, alignX);
+        float top = (float)Align(screen.Height - scaledHeight, alignY);
         float right = (float)(left + scaledWidth);
         float bottom = (float)(top + scaledHeight);
         
         return new DRect(left + screen.Left, top + screen.Top, right  + screen.Left,bottom  + screen.Top);
     }
 
+
+    /// <summary>
+    /// Offset of the scaled rect inside the screen: the share of the leftover space (negative when
+    /// the rect overflows) that goes before it. align is clamped to 0..1, so 0.5 halves it exactly
+    /// as the centered layout always did.
+    /// </summary>
+    private static double Align(double free, double align)
+    {
+        return free * Math.Clamp(align, 0.0, 1.0);
+    }
 
     /// <summary>
     /// Earlier cover calculation, which picks the scaling axis by comparing how far each side is
